There is no way to put a shop item on sale. An item has one price, shown in its slot, on the buy panel and charged by the purchase. A discount means editing that price, which loses the regular price and gives players no sign that a deal is on. We want a per-item sale percentage that can be set in the inspector or from a script at runtime. While a sale is active, the slot and buy panel should show the regular price struck through next to the reduced price. Buying should charge and check against the reduced price. With no sale, everything should stay exactly as it is today.

Today `price` is used in three places, and each reads the raw field. `Start` writes `price.ToString()` into `priceText`. `OpenBuyPanel` writes the same string into the first child of `buyPanel`. `Sell` compares `PlayerPrefs.GetInt("Gold")` against `price` and subtracts `price` from the stored gold. Any discount therefore has to change `price` itself. The shop cannot tell "this item costs 75" apart from "this item normally costs 100 and is 25% off".

The gap is not cosmetic. A sale only works if the label the player sees, the affordability check and the deduction all agree on the same number. With three places reading `price` on their own, a sale added half-way would drift: the slot could show one number while a different one gets charged. So the change centres on one figure for what the item costs right now, and every one of those three places reads it.

I am adding a public `salePercent` int, marked `[Range(0, 100)]` so designers get a slider in the inspector. Its default of 0 means no sale. `Range` comes from UnityEngine, which the file already imports, so no new using is needed. I use a percentage, not a second "sale price" field, because a percentage stays correct if someone later changes `price`. It also can't be set above the regular price by mistake.

`CurrentPrice()` computes the amount owed. It clamps the percentage to 0..100 and returns `price - (price * percent) / 100`. The `Range` attribute only limits the inspector, and the field is public, so a script can still assign 150 or -10 directly. Clamping here keeps the result between 0 and `price` no matter how the field was set. Integer division rounds the discount down, so the player pays the rounded-up amount. With price 75 at 10% off, the discount is 750 / 100 = 7 and the cost is 68. I prefer that to `Mathf.RoundToInt` on a float. It stays in integers like the rest of the gold handling, and it never charges less than the stated percentage allows.

`PriceLabel()` builds the text for both the slot and the buy panel. When `CurrentPrice()` equals `price`, it returns `price.ToString()`, exactly what both places write today. That covers `salePercent` 0, and also tiny sales that round to no discount, such as 1% off a price of 50. Otherwise it returns the regular price wrapped in TextMeshPro's `<s>` strike-through tag, then a space and the reduced price. TextMeshPro text components have rich text on by default, so the tag should render. I still need to check in the prefab that `richText` is not switched off on `priceText` or on the buy panel's first child. If it were, the tags would show as literal text.

Example with price 100. At `salePercent` 0 the slot reads "100", as now. At 25 it reads "<s>100</s> 75", so the player sees 100 struck through and then 75. With 80 gold, the current `Sell` takes the else branch because 80 < 100, closes the panel and calls `shopController.NoFunds()`. Under the new code, 80 >= 75, so the purchase goes through and 5 gold remains.

In `Sell` I read `CurrentPrice()` once into a local `cost` and use it for both the comparison and the deduction. Calling it twice would be harmless right now. The single read makes sure the check and the charge cannot disagree if `salePercent` changes between them. The comment above the deduction talks about `>=` letting an exact balance buy. It still holds, but I reword it to say "the sale price", because that is now what is compared. The order stays as it is: gold is taken first, then `indexNum + "item"` is set to 1, then `Sold()`, `updateCoin()` and closing the panel.

A runtime sale also needs the label to refresh. `priceText` is written only in `Start`, so setting `salePercent` from a script after the shop has started would change the charge but leave the slot showing the old number. That is exactly the mismatch I want to avoid. I add a public `SetSale(int percent)` that clamps, stores the value and rewrites `priceText.text` from `PriceLabel()`. For owned items `Sold()` has already hidden `priceText`, so the write is invisible and needs no guard. If a script calls `SetSale` before `Start`, `Start` just writes the same label again.

One case stays open. If the buy panel is already open when `SetSale` is called, its text keeps the value from when `OpenBuyPanel` ran. Confirming would then charge the new price. I leave this alone because sales are meant to be set up when the shop is built, not while a purchase dialog is open. Reopening the panel always shows the current price. A 100% sale makes `CurrentPrice()` 0, so `Gold >= 0` always passes and the item is effectively free. The label shows the struck-through price and then "0", which seems right for a giveaway.

Nothing a caller relies on changes. `Sell()` keeps its signature, so `ShopController` still calls it on the item it stored through `AssignBuyItem`. Code that builds items with `GetComponent<Item>()` gets a component with one more public int that defaults to 0. Every existing item therefore shows and charges exactly what it did. The PlayerPrefs keys "Gold", `indexNum + "item"`, "SpriteNumber" and "SpriteName" are untouched, so saved progress loads the same way. No sale state is saved, since a sale belongs to the shop setup, not to the player's data.

A test should cover `CurrentPrice()` at 0%, at 25% of 100 (75), at 10% of 75 (68), at 100% (0), and with out-of-range values such as 150 and -10 assigned directly (0 and the full price). It should check that `PriceLabel()` is the plain number when there is no effective discount and the struck-through form when there is. For `Sell`, gold equal to the sale price should buy and leave 0. Gold one below the sale price should leave gold and ownership unchanged and call `NoFunds`.

@@ -8,6 +8,9 @@
     public int indexNum;
     public string spriteName;
     public int price;
+    // Percentage taken off the price while the item is on sale, 0 means no sale
+    [Range(0, 100)]
+    public int salePercent;
     public Sprite image;
     public GameObject buyPanel;
     public TextMeshProUGUI priceText;
@@ -24,7 +27,7 @@
     private void Start()
     {
         scoreManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>();
-        priceText.text = price.ToString();
+        priceText.text = PriceLabel();
 
         // Do not change image if the item is the default camera character
         if (indexNum != 0)
@@ -63,15 +66,47 @@
     }
 
 
+    // Price the player actually pays, after any sale is applied.
+    // The discount is rounded down, so the player pays the rounded-up amount.
+    public int CurrentPrice()
+    {
+        int percent = Mathf.Clamp(salePercent, 0, 100);
+        return price - (price * percent) / 100;
+    }
+
+
+    // Text shown for the price, with the regular price struck through while on sale
+    string PriceLabel()
+    {
+        int current = CurrentPrice();
+
+        if (current == price)
+        {
+            return price.ToString();
+        }
+
+        return "<s>" + price.ToString() + "</s> " + current.ToString();
+    }
+
+
+    // Put the item on sale (or take it off with 0) and refresh the price shown in the shop
+    public void SetSale(int percent)
+    {
+        salePercent = Mathf.Clamp(percent, 0, 100);
+        priceText.text = PriceLabel();
+    }
+
+
     // Buy the item if player has enough coins, else call for NoFunds()
     public void Sell()
     {
+        int cost = CurrentPrice();
 
-        if (PlayerPrefs.GetInt("Gold") >= price)
+        if (PlayerPrefs.GetInt("Gold") >= cost)
         {
-            // Coins are deducted before the item is marked owned, and the check uses >=, so an
-            // exact balance can buy.
-            PlayerPrefs.SetInt("Gold",PlayerPrefs.GetInt("Gold") - price);
+            // Coins are deducted before the item is marked owned, and the check uses >= against
+            // the sale price, so an exact balance can buy.
+            PlayerPrefs.SetInt("Gold",PlayerPrefs.GetInt("Gold") - cost);
             PlayerPrefs.SetInt(indexNum.ToString() + "item", 1);
             Sold();
             scoreManager.updateCoin();
@@ -103,7 +138,7 @@
         // If player doesn't own, open up shop controller
         else{
             shopController = GameObject.FindGameObjectWithTag("shopController").GetComponent<ShopController>();
-            buyPanel.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = price.ToString();
+            buyPanel.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = PriceLabel();
             buyPanel.transform.GetChild(1).GetComponent<Image>().sprite = image;
             buyPanel.transform.GetChild(1).localScale = new Vector2(1, 1);
             buyPanel.SetActive(true);
